A control that offers the synchronise command has no way to learn that a synchronisation has finished. The contact tree, task list and appointment view can therefore go on showing items from before the run until something else reloads them. Let the code hosting the command subscribe to a Synchronised event, raised once a run has completed and the user is done with the log dialog, and never when the run itself fails. If a subscriber fails, log it and tell the user that the diary was synchronised but the display was not refreshed. Without subscribers, nothing changes.

Clicking the command calls base.OnClick, switches into a try block, lets outlookSynchroniser.Run() do its work on the calling thread and keeps the returned messages in diarySyncLog for the output form. After that the finally block puts the default cursor back and the method ends. The outcome is shown to the user, but the code that placed the command in a menu is told nothing.

That matters because of where the command lives. The contact tree creates it with (false, false, true), the task list with (true, false, false) and the appointment control with (false, true, false). Each of these displays the sort of item a run may have just altered, so each is a natural candidate for a reload afterwards. Whether any of them reloads by some other route still has to be checked, but this command gives them no signal to do it on.

The existing click notification does not fill the gap. base.OnClick(e) is the first statement of the method, and it is probably what raises the ordinary Click event. A host listening there would reload before Run() has even started and would fetch the old items again. Moving that call to the end would change the timing for anyone who already depends on it, so I leave it first and add a separate event that means the run is over.

I considered passing the three flags along in the event arguments, since the command stores them. However, Run() is called without them, so nothing here says that a run is limited to tasks, appointments or contacts. An event claiming that only contacts were synchronised could lead a host to skip a reload it needs. A plain EventHandler with EventArgs.Empty promises only what is known: a run took place. Handing out the message list is also unattractive, because it would put the log type into the public surface of the command for no clear need.

The next choice is when to raise it. Doing so straight after Run() would put subscriber code between the run and its log, and an exception from a reload would then cost the user the messages. I raise it after the whole try statement instead. A local flag, synchronised, starts as false and becomes true on the line after Run() returns. That also covers the case where the run succeeds but the output form cannot be built or displayed: the items have still been through a run, so the hosts should still hear about it.

Take the contact tree's command with a subscriber attached, and let Run() return two messages. Under the present lines the two messages go to the form, the cursor is reset and the tree is left as it was. Under the new lines the same happens first, then synchronised is true and the subscriber is called once. If Run() throws, the assignment is never reached, synchronised stays false and no event follows; the user gets only the error box that the header comment already describes.

A failing subscriber needs its own handling. By the time it runs, the click handler's try statement is behind us, so an exception would otherwise escape from the click. Reporting it as a failed synchronisation would be wrong as well, and might prompt a needless second run. OnSynchronised therefore catches it, logs it and displays a message saying that the diary was synchronised but the display could not be refreshed. With several subscribers, an exception in one stops those after it, which is how a multicast delegate normally behaves, and I accept that here.

A reload may take a moment, so OnSynchronised sets the wait cursor around the handlers and restores the default one in its own finally. When nobody has subscribed it returns before touching the cursor, so the three existing creators keep the behaviour they have today. None of them has to change for this to compile. To benefit, though, a host must keep a reference to the command and attach a handler, which is follow-up work in those controls. The header comment gains a sentence about the notification so that it still describes the whole command.

Tests should pin down the order and the count: one notification after a run that returns, none after a run that throws, and one when the run returns but the output form fails. A further case should attach a throwing subscriber and confirm that the click does not let the exception out and that the default cursor is back. Since Run() talks to Outlook and the dialogs are modal, these are probably manual checks unless the synchroniser can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Implements a menu command that runs one Outlook diary synchronisation when clicked. It then
  * shows the returned log messages in a modal output dialog. Any exception is logged and reported
- * in an error message box, and the wait cursor is always restored afterwards.
+ * in an error message box, and the wait cursor is always restored afterwards. Once a
+ * synchronisation has run, subscribers are notified so that they can reload what they display.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private bool _syncAppointments = false;
     private bool _syncContacts = false;
 
+    // Raised once per completed synchronisation, after the output dialog has been dealt with.
+    // It is not raised when the synchronisation itself throws.
+    public event EventHandler Synchronised;
+
     public SynchroniseMenuCommand(bool syncTasks, bool syncAppointments, bool syncContacts)
     {
       this.Text = TITLE;
@@ -40,6 +45,9 @@
     {
       base.OnClick(e);
 
+      // Stays false when the synchronisation throws, so that no subscriber is notified.
+      bool synchronised = false;
+
       try
       {
         Cursor.Current = Cursors.WaitCursor;
@@ -48,6 +56,7 @@
 				// The sync runs synchronously on the calling thread and returns the log messages
 				// that the dialog displays.
 				List<DiarySyncLogMessage> diarySyncLog = outlookSynchroniser.Run();
+				synchronised = true;
 
         DiarySyncOutputForm diarySyncOutput = new DiarySyncOutputForm();
         diarySyncOutput.StartPosition = FormStartPosition.CenterScreen;
@@ -71,6 +80,40 @@
         // Placed in finally so the default cursor comes back whether the sync succeeds or throws.
         Cursor.Current = Cursors.Default;
       }
+
+      // Outside the try block, so that a failing subscriber is not reported as a failed sync.
+      if (synchronised)
+      {
+        OnSynchronised(EventArgs.Empty);
+      }
+    }
+
+    // Notifies the subscribers, and reports a failure in one of them separately from the sync.
+    protected virtual void OnSynchronised(EventArgs e)
+    {
+      EventHandler handler = Synchronised;
+      if (handler == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Subscribers may take a while to reload their items.
+        Cursor.Current = Cursors.WaitCursor;
+
+        handler(this, e);
+      }
+      catch(Exception exc)
+      {
+        String message = "The diary was synchronised, but the display could not be refreshed.";
+        CMSLogger.Logger.Error(message, exc);
+        MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
   }
 }
